Quad faces are always cut along the same diagonal when a mesh is turned into trace triangles. For a concave quad that can be the wrong one: the two triangles overlap and cover ground outside the face, so the study gets shadow where there is no geometry. Strongly warped quads can also crease harder than they need to. Each quad should be cut along whichever diagonal leaves its halves flattest, keeping the face's winding. Flat convex quads, ties and triangles must come out exactly as today, and a quad must still yield exactly two triangles.

The loop in Append reads corners A, B and C of each face, emits pa, pb, pc, and then, when IsQuad holds, emits a second triangle from pa, pc and pd. The cut is therefore always the A–C diagonal. Nothing looks at the shape of the face first, so the order in which a modeller happened to list the corners decides the triangulation.

For a flat convex quad that is harmless, because both diagonals lie inside the face and either pair of triangles covers it exactly. For a concave quad only one diagonal lies inside. If the reflex corner is A or C, the fixed cut happens to be right. If it is B or D, the A–C line runs outside the face, one triangle swallows the notch and the other lies on top of it with its winding reversed.

A small dart shows it. Take A (0,0,0), B (2,1,0), C (4,0,0), D (2,4,0), which has a true area of 6. The present lines emit A, B, C with area 2 facing down and A, C, D with area 8 facing up. The point (2, 0.5, 0) is outside the face, yet both triangles contain it. A part that occludes blocks light there, and a part that receives offers a surface there that the model does not have.

Warped quads are a milder form of the same problem. The four corners do not share a plane, so each diagonal gives a different folded surface, and one usually creases less than the other. There is no single true answer, but the flatter fold is the more sensible reading of a face that was meant as one smooth patch, and it treats concave quads by the same measure.

So I want one rule: compute the cosine of the angle between the two triangle normals for each diagonal and take the diagonal with the larger value. A flat, valid cut gives 1. A cut that folds back on itself gives -1 in the plane. FoldCosine takes four corners in order and hinges on the first and third, so the other diagonal is measured by passing the same corners starting at B.

The obvious alternative is the shorter diagonal. It gets the dart above right, since B–D is 3 long and A–C is 4, but it is not a test for concavity. Move D to (2,10,0) and B–D becomes 9 while A–C is still 4, so the shorter one is again the line outside the face. Projecting to 2D and looking for a reflex corner would work for flat faces, but it needs a projection plane and has nothing to say about warped ones.

On the dart the new lines measure A–C at -1 and B–D at 1, so the corners are renumbered to start at B. The existing emission then produces B, C, D and B, D, A, each with area 3 and both facing up. The total is 6 and the point (2, 0.5, 0) is no longer covered. Renumbering is a cyclic shift, which is why the winding survives and why neither AddTriangle call has to change its arguments.

A warped case is A (0,0,0), B (2,0,0), C (2,2,1), D (0,2,0). Cutting along A–C gives a cosine of 0.8; cutting along B–D gives about 0.816. Today the surface at the middle of the face sits at height 0.5. With the new rule it sits at 0, because B, D, A stays flat and only the half towards C tilts. That is a real difference in output, so the request names warped faces as well as concave ones.

Ties matter more than they seem. A unit square scores 1 both ways in exact arithmetic, but mesh vertices here are single precision, and far from the origin the two cosines may differ by rounding alone. Without a margin, ordinary planar faces could flip from one diagonal to the other for no benefit. I require B–D to win by more than 0.001, so tiny differences leave the A–C cut alone. The warped example differs by about 0.016, well clear of it.

Degenerate faces need a defined answer. When one half has no area its normal has no length and the cosine would be a division by zero, so I return 1: an empty half cannot fold over anything. If B sits on the line A–C, the cut stays where it is and the other half still covers the whole face. If rounding nudges B slightly inside instead, B–D may win, and that is also a correct cover. A self-crossing quad scores badly on both diagonals; a flat symmetric bow-tie gives -1 for each and keeps its present cut.

The number of triangles must not move. The ranges that Build reports are contiguous slices per part, and anything that relies on them probably assumes that a face's contribution follows from its type. A quad still makes two triangles and a triangle still makes one, so a part's count depends only on its faces. I state that next to the description of the ranges, since the choice of diagonal now varies from face to face.

Callers need no changes. The legacy capture engine, the live raster driver and the parity code all call Build with parts and a ground height or null, and those signatures stay as they are. The ground quad writes its own two triangles at a single height and needs no choice. The cost is four cross products and a few square roots per quad, which is probably small beside building the BVH. If the parity code compares against a renderer that cuts quads its own way, it should be checked on a warped mesh.

Tests should pin the dart with its reflex corner at B and again at D, checking that the areas sum to 6 and that both normals point the same way. Starting the same dart at its reflex corner should leave the A–C cut in place. A unit square should give the same two triangles in the same order as now, a triangle face should be untouched, and the warped example should come out cut along B–D. One mixed mesh should confirm that the reported count is one per triangle plus two per quad.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Converts host RhinoCommon meshes into an <see cref="SsTraceScene"/>,
-/// triangulating as it goes.
+/// triangulating as it goes. Quad faces are cut along whichever diagonal
+/// leaves the two halves flattest, so concave quads are covered without
+/// spilling outside their outline.
 /// </summary>
 public static class SsTraceSceneBuilder
 {
@@ -15,6 +17,14 @@
     /// bounds, as a multiple of the content diagonal.
     /// </summary>
     private const double GroundMarginFactor = 4.0;
+
+    /// <summary>
+    /// How much flatter (as a difference of fold cosines) the B–D cut of a
+    /// quad must be before it replaces the A–C cut. Keeps rounding in the
+    /// single-precision vertices from flipping planar convex quads, whose
+    /// two cuts are equally good.
+    /// </summary>
+    private const double SplitTolerance = 1e-3;
 
     public static SsTraceScene Build(
         IEnumerable<(Mesh Mesh, int Tag)> parts,
@@ -35,7 +45,9 @@
     /// <paramref name="ranges"/>[i] is the contiguous
     /// <c>[First, First + Count)</c> slice of the returned scene's triangle
     /// arrays that mesh <paramref name="parts"/>[i] became. When a ground
-    /// plane is requested, its range is appended last.
+    /// plane is requested, its range is appended last. A triangle face always
+    /// contributes one triangle and a quad face two, whichever diagonal the
+    /// quad is cut along, so a part's count depends only on its faces.
     /// </summary>
     public static SsTraceScene Build(
         IEnumerable<(Mesh Mesh, int Tag, bool Receives, bool Occludes, bool Ghost, bool Cutaway)> parts,
@@ -69,7 +81,10 @@
 
     /// <summary>
     /// Appends one mesh's triangles to a scene, tagging each with its receiver
-    /// id. Quad faces are split into two triangles.
+    /// id. Quad faces are split into two triangles along the diagonal that
+    /// folds them least: A–C unless B–D is clearly flatter, as it is for a
+    /// quad with a reflex corner at B or D. Both triangles keep the winding
+    /// of the face.
     /// </summary>
     public static void Append(
         SsTraceScene scene,
@@ -88,6 +103,19 @@
             var pa = verts[f.A];
             var pb = verts[f.B];
             var pc = verts[f.C];
+            var pd = pc;
+            if (f.IsQuad)
+            {
+                pd = verts[f.D];
+                if (SplitsAlongBd(pa, pb, pc, pd))
+                {
+                    // Start the quad at B instead of A. The cut below always
+                    // runs from the first corner to the third, and a cyclic
+                    // shift leaves the winding alone.
+                    (pa, pb, pc, pd) = (pb, pc, pd, pa);
+                }
+            }
+
             scene.AddTriangle(
                 pa.X, pa.Y, pa.Z,
                 pb.X, pb.Y, pb.Z,
@@ -96,7 +124,7 @@
 
             if (f.IsQuad)
             {
-                var pd = verts[f.D];
+                // The other half, across the diagonal chosen above.
                 scene.AddTriangle(
                     pa.X, pa.Y, pa.Z,
                     pc.X, pc.Y, pc.Z,
@@ -123,4 +151,34 @@
         scene.AddTriangle(x0, y0, z, x1, y0, z, x1, y1, z, -1, true, true, false, false);
         scene.AddTriangle(x0, y0, z, x1, y1, z, x0, y1, z, -1, true, true, false, false);
     }
+
+    /// <summary>
+    /// Whether a quad, given by its corners in order, should be cut along
+    /// B–D rather than A–C. Ties go to A–C.
+    /// </summary>
+    private static bool SplitsAlongBd(Point3d a, Point3d b, Point3d c, Point3d d)
+    {
+        double alongAc = FoldCosine(a, b, c, d);
+        double alongBd = FoldCosine(b, c, d, a);
+        return alongBd > alongAc + SplitTolerance;
+    }
+
+    /// <summary>
+    /// Cosine of the angle between the normals of triangles (p, q, r) and
+    /// (p, r, s), the two halves of a quad cut along p–r. It is 1 when the
+    /// halves are coplanar and side by side, and -1 when one lies folded back
+    /// over the other, as happens when the cut runs outside a concave quad.
+    /// </summary>
+    private static double FoldCosine(Point3d p, Point3d q, Point3d r, Point3d s)
+    {
+        Vector3d hinge = r - p;
+        Vector3d n1 = Vector3d.CrossProduct(q - p, hinge);
+        Vector3d n2 = Vector3d.CrossProduct(hinge, s - p);
+
+        // A half without area cannot overlap the other one: count it as flat.
+        double lengths = n1.Length * n2.Length;
+        if (!(lengths > 0.0)) return 1.0;
+
+        return (n1 * n2) / lengths;
+    }
 }
